MinVerticalDistance gives a wrong answer when two triangles pass through each other. It measures the gap only at the corners of the shared XY area, so a pair that crosses in the middle of that area still comes back with a positive clearance. Crossing triangles should be treated like touching ones: no segment is returned. Whenever no segment is returned, the reported distance should be double.MaxValue, not a leftover from a partial search. Callers also need a way to ask whether two triangles touch or cross within their XY overlap. Results for cleanly separated triangles must stay as they are.

MinVerticalDistance gathers candidate positions in the XY plane: edge crossings, this triangle's vertices lifted onto the other, and the other's vertices lifted onto this one. For each candidate it measures the distance between the two lifted points, returns null when that distance is below DefaultTol, and otherwise keeps the smallest. Every measurement is an unsigned length, so nothing records which triangle is on top.

That is the flaw. Over the shared XY area each triangle is a plane, so the height difference between them varies linearly across that area. A linear function on a convex region takes its extremes at the corners, and those are what the candidates stand for. The smallest absolute difference sits at a corner only while the difference keeps one sign. If one triangle is above at one corner and below at another, the difference is zero somewhere between, and no candidate lands there.

A concrete pair shows it. Let this triangle be (0,0,0), (4,0,0), (0,4,0) and the other be (0,0,-1), (4,0,3), (0,4,-1), which lies in the plane z = x - 1 and has the same XY shadow. They cut through each other along x = 1. At the three corners the lengths are 1, 3 and 1, so the present code returns a segment with distance 1. With the sign kept, the other triangle's height minus this one's is -1, 3 and -1; both signs occur, so the answer becomes null with distance at double.MaxValue.

Returning null follows from what the method already does. A candidate below tolerance ends the search with null because the triangles meet there, and crossing is the same situation seen away from a corner. Returning a zero-length segment instead would invent a second convention for contact, and every caller that handles null for touching triangles would need another branch.

There is a smaller fault in the same path. The out parameter is updated as the loops run, so an early null leaves whatever minimum had been found so far. Take a small triangle whose shadow is strictly inside the other's, so no edges cross, with gaps of 2, 0 and 1 at its vertices in order. Today the result is null, but distance reads 2. The same contact met first would leave double.MaxValue. The value depends on visiting order, which no caller can sensibly use.

I could patch this by adding two flags to each of the three loops, but the tolerance test and the minimum update are already written out three times, and the sign has to be oriented differently in the last loop. I prefer to have the loops only collect gaps and let one place judge them. A small private VerticalGap type holds the start point, the end point, the signed rise and the length.

The rise needs one fixed meaning: the other triangle's Z minus this triangle's Z. For edge crossings and this triangle's vertices the gap starts on this triangle, so the rise is end minus start. For the other triangle's vertices the gap starts on the other, so it is start minus end. Getting that third case backwards would make every cleanly separated pair with vertices on both sides look like a crossing. It is the easiest mistake to make here, so the comment beside the candidates states the rule.

The length still comes from the same Distance call between the same two points. I do not replace it with the absolute rise: lifted points may carry a slight XY offset from the position asked for, and reported distances for separated triangles should not move at all. The rise is used only to decide which side a triangle is on.

That decision uses DefaultTol as well. A rise counts as above only when it exceeds the tolerance and as below only when it is under its negative, so rounding noise around zero cannot create a false crossing. A length below DefaultTol still means contact by itself, exactly as today. If a rise were ever NaN, both comparisons would be false, and a NaN length would never become the minimum, which is also how the present comparisons treat it.

For a separated pair nothing changes. If the other triangle sits at a constant height 2.1 above this one, every rise is 2.1, only one side is seen, and the shortest gap is 2.1 as it is now. The candidates keep their order and the minimum still uses a strict comparison, so ties resolve to the same candidate and the segment keeps its direction.

Null now covers two very different facts: the shadows do not overlap, or the triangles meet. For a headroom question those are close to opposites. I therefore add a public IsMeeting on Triangle that answers from the same collected gaps. It is true for touching and for crossing, and false when there is no XY overlap, since then there are no gaps to judge. Sharing the collection and the contact test means the two methods cannot disagree about a pair.

The two early exits, for no inner surface and for areas that merely add up, belong to collecting and now give back the empty list. An empty list has no contact and no shortest gap, so MinVerticalDistance still ends in null with double.MaxValue. The cost is that a touching pair no longer stops at the first contact: all candidates are lifted before judging. Two triangles produce only a handful of them, so I accept that for one clear decision point.

The signature of MinVerticalDistance stays, so existing calls compile unchanged. The stair check 6.8.6 compares the maximum Z of one triangle with the minimum Z of the other around its call, which probably screens out many crossing pairs already, but the method should not depend on that. It still has to be checked that no caller reads distance after a null result and relies on a small leftover value. The summary and the file header need updating, because both describe what the query reports.

Tests should pin the crossing pair above, expecting null, double.MaxValue and IsMeeting true, and the same pair with the roles swapped, which exercises the orientation of the rise. The parallel pair at 2.1 should keep its segment and distance with IsMeeting false. The contained triangle with gaps 2, 0 and 1 should give null with double.MaxValue, and two triangles with disjoint shadows should give null and IsMeeting false.

@@ -2,7 +2,8 @@
  * Represents a triangle in 3D with fixed vertices and answers questions about it in the XY plane.
  * It tests whether a point's XY position falls inside, and finds the point on the triangle
  * straight above or below an XY position. It also finds the shortest vertical gap to another
- * triangle whose XY shadow overlaps, and cuts the triangle along a 2D segment. VerticalProjection
+ * triangle whose XY shadow overlaps, tells whether the two touch or pass through each other
+ * there, and cuts the triangle along a 2D segment. VerticalProjection
  * lifts XY points back onto the triangle and underlies the other queries, while the GeomAlgo
  * wrapper types do the 2D curve and region intersections.
  */
@@ -37,6 +38,27 @@
 
         #endregion 私有字段
 
+        /// <summary>
+        /// The vertical gap between two triangles at one XY position. Start and End are the points
+        /// on the two triangles. Rise is the Z of the other triangle minus the Z of this one, so
+        /// its sign tells which of them is on top there.
+        /// </summary>
+        private sealed class VerticalGap
+        {
+            public Point3d Start { get; }
+            public Point3d End { get; }
+            public double Rise { get; }
+            public double Length { get; }
+
+            public VerticalGap(Point3d start, Point3d end, double rise)
+            {
+                Start = start;
+                End = end;
+                Rise = rise;
+                Length = start.Distance(end);
+            }
+        }
+
         public List<Point3d> GetVertices()
         {
             return Vertices;
@@ -152,14 +174,71 @@
 
         /// <summary>
         /// Returns the shortest vertical segment between this triangle and another where their XY
-        /// shadows overlap, with its length in distance. It returns null if the shadows do not
-        /// overlap, or as soon as any candidate gap is below tolerance. If no candidate lifts onto
-        /// both triangles, it returns null with distance left at double.MaxValue.
+        /// shadows overlap, with its length in distance. It returns null, with distance at
+        /// double.MaxValue, if the shadows do not overlap, if no candidate lifts onto both
+        /// triangles, or if the triangles touch or pass through each other. IsMeeting tells the
+        /// last case apart from the others.
         /// </summary>
         public Segment3d MinVerticalDistance(Triangle triangle, out double distance)
         {
             distance = double.MaxValue;
-            Segment3d segment3d = null;
+            var gaps = GetVerticalGaps(triangle);
+            if (HasContact(gaps))
+            {
+                return null;
+            }
+
+            VerticalGap shortest = null;
+            foreach (var gap in gaps)
+            {
+                if (gap.Length < distance)
+                {
+                    distance = gap.Length;
+                    shortest = gap;
+                }
+            }
+
+            return shortest == null ? null : new Segment3d(shortest.Start, shortest.End);
+        }
+
+        /// <summary>
+        /// Tells from the gaps at the corners of the XY overlap whether two triangles touch or pass
+        /// through each other.
+        /// </summary>
+        private static bool HasContact(List<VerticalGap> gaps)
+        {
+            // The height difference of two planes is linear over the overlap. It therefore reaches
+            // zero either at a corner, or between corners where its sign differs. For example,
+            // rises of -1, 3 and -1 mean the triangles cross although no corner gap is below 1.
+            var isAbove = false;
+            var isBelow = false;
+            foreach (var gap in gaps)
+            {
+                if (gap.Length < DefaultTol)
+                {
+                    return true;
+                }
+
+                if (gap.Rise > DefaultTol)
+                {
+                    isAbove = true;
+                }
+                else if (gap.Rise < -DefaultTol)
+                {
+                    isBelow = true;
+                }
+            }
+
+            return isAbove && isBelow;
+        }
+
+        /// <summary>
+        /// Collects the vertical gaps to another triangle at the corners of the area where the XY
+        /// shadows overlap. The list is empty if the shadows do not overlap.
+        /// </summary>
+        private List<VerticalGap> GetVerticalGaps(Triangle triangle)
+        {
+            var gaps = new List<VerticalGap>();
             // 判断传入的三角形与自身是否相交
             var ans = new Geom2dIntSurface();
             var s1 = GetBoundarySurface2d(); // 原图形
@@ -167,7 +246,7 @@
             ans.Perform(s1, s2, DefaultTol);
             if (ans.NbInnerSurfaces() == 0)
             {
-                return null;
+                return gaps;
             }
 
             var s3 = ans.OuterSurface(); // 相交部分
@@ -175,7 +254,7 @@
             // the outer surface.
             if (Math.Abs(GetArea2d() + triangle.GetArea2d() - s3.GetArea()) < DefaultTol)
             {
-                return null;
+                return gaps;
             }
 
             var intCurve = new Geom2dIntCurve();
@@ -198,8 +277,9 @@
             }
 
             // Candidates are edge crossings, this triangle's vertices lifted onto the other, and
-            // the other's vertices lifted onto this one. The segment starts on this triangle for
-            // the first two kinds and on the other triangle for the third.
+            // the other's vertices lifted onto this one. The gap starts on this triangle for the
+            // first two kinds and on the other triangle for the third, while its rise is always
+            // the other triangle's Z minus this one's.
             foreach (var item in intersects)
             {
                 var templatePt = VerticalProjection(item);
@@ -214,19 +294,7 @@
                     continue;
                 }
 
-                var dis = templatePt.Value.Distance(targetPt.Value);
-                // A gap below tolerance means the triangles meet there, so the search ends with
-                // null.
-                if (dis < DefaultTol)
-                {
-                    return null;
-                }
-
-                if (dis < distance)
-                {
-                    distance = dis;
-                    segment3d = new Segment3d(templatePt.Value, targetPt.Value);
-                }
+                gaps.Add(new VerticalGap(templatePt.Value, targetPt.Value, targetPt.Value.Z - templatePt.Value.Z));
             }
 
             foreach (var item in GetVertices())
@@ -237,17 +305,7 @@
                     continue;
                 }
 
-                var dis = item.Distance(targetPt.Value);
-                if (dis < DefaultTol)
-                {
-                    return null;
-                }
-
-                if (dis < distance)
-                {
-                    distance = dis;
-                    segment3d = new Segment3d(item, targetPt.Value);
-                }
+                gaps.Add(new VerticalGap(item, targetPt.Value, targetPt.Value.Z - item.Z));
             }
 
             foreach (var item in triangle.GetVertices())
@@ -258,20 +316,10 @@
                     continue;
                 }
 
-                var dis = item.Distance(templatePt.Value);
-                if (dis < DefaultTol)
-                {
-                    return null;
-                }
-
-                if (dis < distance)
-                {
-                    distance = dis;
-                    segment3d = new Segment3d(item, templatePt.Value);
-                }
-            }
-
-            return segment3d;
+                gaps.Add(new VerticalGap(item, templatePt.Value, item.Z - templatePt.Value.Z));
+            }
+
+            return gaps;
         }
 
         /// <summary>
@@ -358,6 +406,18 @@
             // The comparison is in 3D with DefaultTol, so a point that matches a vertex in XY but
             // lies at another height is not a vertex.
             return GetVertices().Any(x => pt.IsAlmostEqualTo(x, DefaultTol));
+        }
+
+        /// <summary>
+        /// 判断两个三角形在 OXY 平面投影的重叠区域内是否接触或穿过
+        /// </summary>
+        ///
+        /// <param name="triangle">另一个三角形</param>
+        /// <returns>判断结果</returns>
+        public bool IsMeeting(Triangle triangle)
+        {
+            // Triangles whose XY shadows do not overlap have no gaps, so they never meet here.
+            return HasContact(GetVerticalGaps(triangle));
         }
 
         /// <summary>
